Both error mappers judge only the outermost exception they receive. When a failure arrives wrapped, for example a faulted task that surfaces as an AggregateException or a handler invoked through reflection that surfaces as a TargetInvocationException, the mapping goes wrong. A wrapped gRPC Unavailable or Unauthenticated failure becomes the generic connect failure instead of the specific text. A wrapped plain error shows the operator wrapper boilerplate instead of the real reason. These transparent wrappers should be looked through, so a wrapped failure gets exactly the text it would get unwrapped. Genuine multi-failure aggregates should stay as they are.

Today `FromException` and `FromEdgeConnectException` classify the exception instance they are handed and nothing else. Each tests `ex is Grpc.Core.RpcException` and, if that fails, falls back to `ex.Message`. That is fine when the caller passes the failure through untouched. It breaks down when the failure was raised behind a wrapper. The wrapper's type is never an RpcException, and its message is either generic boilerplate or a string that embeds the inner message.

Take a connect that fails with an RpcException whose status code is Unavailable and whose detail is "connection refused". Suppose it arrives wrapped in an AggregateException, which is what blocking on a faulted task produces. The aggregate's message is the generic "One or more errors occurred." prefix followed by the inner message in parentheses, and the inner message contains the `Status(StatusCode=` text. `FromEdgeConnectException` skips the status-code switch and falls to the message branch, where `LooksLikeRawGrpcStatus` matches. The result is `EdgeConnectFailed`. The operator should have been told `EdgeUnreachable`, which names the actual fix of starting the local edge. A wrapped Unauthenticated or PermissionDenied failure collapses the same way and loses `EdgeAuthRejected` or `EdgeAccessDenied`.

The plain-error path is worse. An AggregateException wrapping `InvalidOperationException(" Bill not found. ")` makes `FromException` return the aggregate's "One or more errors occurred." prefix with the untrimmed inner text in parentheses, and the operator reads that verbatim. The clean text would be "Bill not found.". A TargetInvocationException is similar: its own message is the fixed reflection text about an exception thrown by the target of an invocation, which tells the operator nothing. `FromEdgeConnectException` prefixes these same strings with "Edge connect failed: ".

So I want both entry points to first peel off wrappers that carry no meaning of their own, and then run the existing classification unchanged on what is left. I am limiting this to two wrapper shapes. One is an AggregateException with exactly one inner exception. The other is a TargetInvocationException whose InnerException is set. I am deliberately not walking `InnerException` on arbitrary exceptions. If an outer exception carries its own message, a caller probably chose that message, and it should keep reaching the operator. An aggregate of several failures also stays as it is, because no single inner exception speaks for it, and choosing one would hide the others.

The unwrapping loops because the wrappers can nest. A reflection-invoked handler awaited through a blocked task can give an aggregate around a TargetInvocationException around the real failure. Each step either yields a new exception or yields the current one. When nothing changes the loop stops, and since an exception's inner chain is finite it always ends. I express this as a switch whose fallback arm returns the current exception and compare with `ReferenceEquals`. That avoids introducing a nullable local, which keeps it tidy whether or not nullable annotations are on in this project. `System.Reflection` is not among the implicit usings the file relies on for `Exception` and `StringComparison`, so I qualify `TargetInvocationException` fully instead of adding a using.

Everything after the unwrap stays as it is. `FromException` still maps any RpcException to `NetworkError`, still maps empty or raw-status messages to `NetworkError`, and still passes other messages through trimmed. `FromEdgeConnectException` still runs the same switch and the same detail and message fallbacks. Unwrapped inputs behave identically, because the helper returns them as they are. An RpcException with Internal status passed straight to `FromException` still gives `NetworkError`. An unwrapped Unauthenticated RpcException passed to `FromEdgeConnectException` still gives `EdgeAuthRejected`. A bare `InvalidOperationException(" Bill not found. ")` still comes back as "Bill not found.". So the existing expectations keep holding, and the dispatcher and the office service call sites need no change.

For the wrapped examples, the new behaviour is this. The aggregate around the Unavailable RpcException gives `EdgeUnreachable` from `FromEdgeConnectException` and `NetworkError` from `FromException`. The latter matches today's result, because the raw-status filter already caught it. The aggregate around the "Bill not found." error gives "Bill not found." from `FromException` and "Edge connect failed: Bill not found." from `FromEdgeConnectException`. A TargetInvocationException with no inner exception is not unwrapped and keeps mapping from its own message as before. A null argument would still fail at the message access exactly as it does now, because the fallback arm hands it back unchanged.

The file header describes what each method does, so I am extending it to say that both methods look through these wrappers first. Each entry point also gets a short comment. In `FromException` it sits above the existing one about RpcException getting the same text, which stays true.

Tests should pin several cases. An AggregateException around an Unavailable, an Unauthenticated and a PermissionDenied RpcException should map to the three specific edge texts. An aggregate around a plain exception should surface the trimmed inner message through both methods. A TargetInvocationException around an aggregate around an RpcException should still reach the status-code mapping. An aggregate with two inner exceptions should keep today's output, and so should a TargetInvocationException with no inner exception.

@@ -2,7 +2,9 @@
  * Turns exceptions from bridge calls and edge connects into short messages for the operator.
  * FromException maps any gRPC exception, empty message or raw gRPC status text to a generic
  * network error and otherwise passes the message through. FromEdgeConnectException maps specific
- * gRPC status codes to fixed texts and keeps usable details or messages.
+ * gRPC status codes to fixed texts and keeps usable details or messages. Both first look through
+ * wrappers that add nothing of their own (a single-inner AggregateException or a
+ * TargetInvocationException) so the underlying failure is what gets classified.
  */
 namespace ValnoNor.ClientsV2.ClientLib.Bridge;
 
@@ -17,14 +19,17 @@
 
     internal static string FromException(Exception ex)
     {
+        // Task and reflection wrappers are peeled off first so the underlying failure is classified.
+        var error = Unwrap(ex);
+
         // Every RpcException gets the same text here, whatever its status code;
         // FromEdgeConnectException is the path that distinguishes codes.
-        if (ex is Grpc.Core.RpcException)
+        if (error is Grpc.Core.RpcException)
         {
             return NetworkError;
         }
 
-        var message = ex.Message?.Trim();
+        var message = error.Message?.Trim();
         if (string.IsNullOrEmpty(message))
         {
             return NetworkError;
@@ -44,7 +49,10 @@
 
     internal static string FromEdgeConnectException(Exception ex)
     {
-        if (ex is Grpc.Core.RpcException rpc)
+        // A wrapped RpcException must still reach the status-code mapping below.
+        var error = Unwrap(ex);
+
+        if (error is Grpc.Core.RpcException rpc)
         {
             return rpc.StatusCode switch
             {
@@ -58,7 +66,7 @@
             };
         }
 
-        var message = ex.Message?.Trim();
+        var message = error.Message?.Trim();
         if (string.IsNullOrEmpty(message) || LooksLikeRawGrpcStatus(message))
         {
             return EdgeConnectFailed;
@@ -74,4 +82,31 @@
     private static bool LooksLikeRawGrpcStatus(string message) =>
         message.Contains("Status(StatusCode=", StringComparison.OrdinalIgnoreCase)
         || message.Contains("Exception was thrown by handler", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Peels off wrappers that add no meaning of their own: an AggregateException holding exactly
+    /// one inner exception (as produced by Task.Wait or Task.Result) and a TargetInvocationException
+    /// with an inner exception. Any other exception, including an aggregate of several failures,
+    /// is returned as it is.
+    /// </summary>
+    private static Exception Unwrap(Exception ex)
+    {
+        var current = ex;
+        while (true)
+        {
+            var next = current switch
+            {
+                AggregateException aggregate when aggregate.InnerExceptions.Count == 1 => aggregate.InnerExceptions[0],
+                System.Reflection.TargetInvocationException { InnerException: { } inner } => inner,
+                _ => current
+            };
+
+            if (ReferenceEquals(next, current))
+            {
+                return current;
+            }
+
+            current = next;
+        }
+    }
 }
